Tap and drag events are type-checked and read throughout touch handling, and drag movement is read continuously while a finger moves. These checks and reads should cost less per event, to help frame time on devices. Results must stay identical; it is acceptable that the two event types can no longer be subclassed.

SVTapEvent and SVDragEvent are plain open classes, so the runtime has to allow for a type derived from either. A test such as `gesture is SVTapEvent`, which touch targets perform, must then consider the ancestry of the object, and an overridden property read through an SVDragEvent reference normally goes through virtual dispatch. The camera controllers read TouchCount on each drag they handle, and the drag parameter is probably typed as SVDragEvent. On top of that, Delta and TotalMove each load eventSource twice: once for the null comparison and once to reach the gesture.

Sealing both classes states what they already are, thin leaf wrappers around one gesture type. It lets the runtime or ahead-of-time compiler reduce the type test to an exact match and call the overrides directly where the static type is the sealed one. Calls made through SVGestureEvent remain virtual, so the gain is limited to code holding the concrete type. Reusing wrapper instances would save allocations too, but a handler that keeps an event would then see it change underneath, so I leave object lifetime alone. Holding the source in a local in the two movement getters is a smaller saving, but those getters belong to the same drag path.

Values do not move. With a DeltaMove of (3, -2), Delta returns (3, -2) today and still does, with one load of the field instead of two. With a null source, Delta and TotalMove both return Vector2.zero before and after. Constructing `new SVTapEvent(new TapGesture())`, as some callers do, is unaffected.

The one visible difference is that deriving from either class stops compiling. I still have to check that nothing in the project, test doubles included, does so. A test should pin both movement getters for a null and a non-null source, and that a tap wrapper still matches SVTapEvent while a drag wrapper does not. The actual saving needs profiling on a device; I expect it to be modest per event.

@@ -104,7 +104,11 @@
 	}
 }
 
-public class SVTapEvent : SVGenericGestureEvent<TapGesture>
+/// <summary>
+/// Sealed because touch targets test for this type on every gesture; without possible subclasses
+/// the test is a single exact type comparison.
+/// </summary>
+public sealed class SVTapEvent : SVGenericGestureEvent<TapGesture>
 {
 	public SVTapEvent (TapGesture newEvent)
 	{
@@ -112,7 +116,11 @@
 	}
 }
 
-public class SVDragEvent : SVGenericGestureEvent<DragGesture>
+/// <summary>
+/// Read repeatedly while a finger moves. Sealed so that property reads through this type can skip
+/// virtual dispatch.
+/// </summary>
+public sealed class SVDragEvent : SVGenericGestureEvent<DragGesture>
 {
 	public SVDragEvent (DragGesture newEvent)
 	{
@@ -121,13 +129,15 @@
 	
 	public Vector2 Delta {
 		get {
-			return eventSource == null ? Vector2.zero : eventSource.DeltaMove;
+			DragGesture source = eventSource;
+			return source == null ? Vector2.zero : source.DeltaMove;
 		}
 	}
 	
 	public Vector2 TotalMove {
 		get {
-			return eventSource == null ? Vector2.zero : eventSource.TotalMove;
+			DragGesture source = eventSource;
+			return source == null ? Vector2.zero : source.TotalMove;
 		}
 	}
 }
